Saving an employee code record repeats the same keyed-update logic for the full-row and selected-columns cases, and both check for missing column values only after using them. Keep that logic in one place with a check that works, leaving results unchanged, so the two cannot drift apart.

Both forms of SaveUpdate do the same work once they have a ColumnParam. They set Key to StringLookup.GetString(6306), set ValueKey to ID, compare colParam with null and call base.Command.UpdateData(TableName, colParam). The only real difference is the source of the column values: one form builds them with OnSetColumValue(false, false), and the other receives them from its caller. The null comparison is also misplaced in both, because colParam.Key has already been assigned by then. A null colParam raises a NullReferenceException at that assignment, so the return -1 under the comparison can never run.

I make the parameterless form pass the result of OnSetColumValue(false, false) to the form that takes a ColumnParam, and I move the null check there above the first use of colParam. A separate private helper for the two key assignments would also remove some repetition, but it would leave two null checks and two UpdateData calls to maintain. The existing overload already does exactly what is needed. I keep the early return 0 in the parameterless form, so that OnSetColumValue is still not called when that return is taken.

Take an ID of "a1" with valid column values. Today the parameterless form sets ValueKey to "a1" and returns whatever UpdateData returns. Afterwards the overload sets the same Key and ValueKey, and the same UpdateData result comes back through one extra call. Now take a null colParam with the same ID. Today the assignment to colParam.Key throws and control goes to the catch block, which probably returns -1 as well; that has to be checked. Afterwards the explicit check returns -1 without an exception.

The order inside the overload matters: its early return 0 must stay ahead of the null check, so that a call which takes that return today still gets 0 even when colParam is null. A test should pin down the Key and ValueKey that reach UpdateData from both forms, the result for a null colParam, and the 0 from the early return.

@@ -216,38 +216,31 @@
 				{
 					return 0;
 				}
-				ColumnParam colParam = OnSetColumValue(false, false);
-				// The update is keyed on the ID column, so only the row for this ID changes.
-				colParam.Key = StringLookup.GetString(6306);
-				colParam.ValueKey = ID;
+				// The overload keys the update on the ID column, so only the row for this ID changes.
+				return SaveUpdate(OnSetColumValue(false, false));
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int SaveUpdate(ColumnParam colParam)
+		{
+			try
+			{
+				if (ID == null || ID == "")
+				{
+					return 0;
+				}
 				if (colParam == null)
 				{
 					return -1;
-				}
-				return base.Command.UpdateData(TableName, colParam);
-			}
-			catch
-			{
-				return -1;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public int SaveUpdate(ColumnParam colParam)
-		{
-			try
-			{
-				if (ID == null || ID == "")
-				{
-					return 0;
 				}
 				// Updates only the columns the caller supplied, matched by this instance's ID.
 				colParam.Key = StringLookup.GetString(6306);
 				colParam.ValueKey = ID;
-				if (colParam == null)
-				{
-					return -1;
-				}
 				return base.Command.UpdateData(TableName, colParam);
 			}
 			catch
